Attaching files to a new mail message breaks when a file name contains characters outside the system's ANSI code page, for example Chinese or Cyrillic names on a Western-configured Windows. Today every path is narrowed to ANSI before it reaches the mail program, so such a name arrives mangled and the file cannot be attached. Sharing should hand the mail program the full Unicode path wherever Windows supports it, and still work on systems that only offer the old interface. The strings marshalled for the attachments should also be released when the mail call itself fails.

Right now `ShareFilesEmail` filters the given paths down to existing files and builds one `MapiFileDesc` per file in an unmanaged block. It wraps them in a `MapiMessage` and calls `MAPISendMail` with the logon-UI and dialog flags. Both structures carry `CharSet = CharSet.Ansi`, and so does the `DllImport`. So `PathName` and `FileName` are converted from .NET's UTF-16 strings to the current ANSI code page when `StructureToPtr` writes them into the block. The mail program that receives the message only ever sees those narrowed bytes.

That is where the problem comes from. Take the path `C:\Docs\报告.pdf` on a machine whose ANSI code page is Western European. The two Chinese characters have no representation there, so the conversion typically yields something like `C:\Docs\??.pdf`. That path does not exist, and the mail program fails to attach the file or rejects the message. `File.Exists` passed it earlier only because it saw the real UTF-16 path. A name such as `Überblick.pdf` survives on that machine, but not on one with a different code page. So the current behaviour depends on the locale, which is a poor fit for a function whose whole job is to attach the files it was given.

Simple MAPI has a wide entry point, `MAPISendMailW`, taking a message and file descriptors whose strings are UTF-16. On systems that export it, the Windows MAPI stub hands the wide structures to the mail program, or converts them itself for a program that only understands ANSI. Either way the caller no longer narrows anything up front. On older systems the function is not exported. The runtime then throws `EntryPointNotFoundException` on the first call through the import, so the ANSI path has to stay as a fallback.

I am adding a wide `MapiMessageW` class and a `MapiFileDescW` struct with the same field order and types as the ANSI ones, but with `CharSet.Unicode`. I am also adding a second import with `EntryPoint = "MAPISendMailW"` and `ExactSpelling = true`, so the runtime does not go looking for suffixed names. The existing types and the existing `MAPISendMail` import stay exactly as they are, because the fallback still needs them. The marshalling of the message class is unchanged: as a class it goes by reference to its fields, which the existing comment describes and which now holds for the wide class too.

The allocation and cleanup logic would otherwise be written twice, once per character set. I am moving it into a private generic helper, `SendWithAttachments<TFileDesc>`. It takes the file list, a function that builds one descriptor from a path, and an action that performs the send given the count and the block pointer. It uses `Marshal.SizeOf<TFileDesc>()`, the generic `StructureToPtr`, and the `DestroyStructure<TFileDesc>` already used in the file. It keeps the existing rules: at least one element's worth is allocated, and the file pointer handed to the send is zero when there are no files. `ShareFilesEmail` then tries the helper with the wide types and `MAPISendMailW`, catches `EntryPointNotFoundException`, and repeats with the ANSI types and `MAPISendMail`.

I considered an alternative the code hints at: keep one set of structures and switch `CharSet` at runtime, or pass `IntPtr` strings allocated by hand with `Marshal.StringToHGlobalUni` and `StringToHGlobalAnsi`. That would mean managing every string pointer myself, plus the subject and note fields of the message. The attribute-driven marshalling already does all of that correctly and is what the file relies on, so a pair of typed structures plus one generic helper is less code and less room for leaks.

The fallback makes cleanup matter more. Today the loop that calls `DestroyStructure` runs only after `MAPISendMail` returns normally; only `FreeHGlobal` sits in the `finally`. Once the wide call can throw by design, that order would leak every string `StructureToPtr` allocated for the wide descriptors each time the fallback is taken. So the helper counts how many descriptors were actually written and destroys exactly those in its `finally`, before freeing the block. If `StructureToPtr` throws partway, the counter has not advanced past the failing element, so nothing unwritten is destroyed.

Edge cases: a null or empty array still gives zero files. A one-element block is allocated and never written, `written` stays 0, the send gets `IntPtr.Zero` and a count of 0, and only the block is freed. That matches today. A `DllNotFoundException`, meaning no MAPI32.DLL at all, is not caught. It would fail the ANSI import equally, so it propagates as it does now. The return value of the send is still ignored, as before, since `IMailSender` offers no way to report it. The new object built for each call is `MapiMessageW` or `MapiMessage`, with only `FileCount` and `Files` set, as today.

For the two examples: with `C:\Docs\报告.pdf` on a Western code page, the present code passes the mangled `C:\Docs\??.pdf`. The new code passes the intact UTF-16 path through `MAPISendMailW`, and only on a system without that export does it fall back to today's ANSI result. With `C:\Docs\report.pdf`, both versions hand the mail program the same path and file name `report.pdf`, so ordinary names behave as before. The factory still constructs the sender with `new MapiMailSender()`, and the public signature of `ShareFilesEmail` does not change.

A test for this is awkward because it drives a real mail program. Still, the helper can be exercised with a fake send action. It should check that the count and pointer it receives are 0 and `IntPtr.Zero` for no files. It should check that a descriptor read back with `PtrToStructure` at offset `i * size` carries the full Unicode path for the wide type. And it should check that a send action which throws still leaves the block and its strings released, which can at least be checked by not crashing over repeated runs.

@@ -1,9 +1,11 @@
 /*
  * Opens the system mail program's new-message window with files attached, through Simple MAPI.
- * Paths that do not exist are dropped, and one MapiFileDesc per remaining file is marshalled into
- * a single unmanaged block. MAPISendMail is called with no session and no window handle, using the
- * logon-UI and dialog flags so the user finishes the message. The marshalled strings are then
- * released and the block is freed.
+ * Paths that do not exist are dropped, and one file descriptor per remaining file is marshalled into
+ * a single unmanaged block. The wide MAPISendMailW is tried first so that file names outside the
+ * ANSI code page survive; where it is not exported, the ANSI MAPISendMail is used instead. Either
+ * is called with no session and no window handle, using the logon-UI and dialog flags so the user
+ * finishes the message. The marshalled strings are then released and the block is freed, also when
+ * the call fails.
  */
 using System;
 using System.IO;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// A class, so it is marshalled as a pointer to its fields; field order and types must stay
-        /// as laid out for the native structure.
+        /// as laid out for the native structure. The same holds for the wide variant below.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiMessage
@@ -58,37 +60,89 @@
             public IntPtr FileType;
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiMessageW
+        {
+            public int Reserved;
+            public string Subject;
+            public string NoteText;
+            public string MessageType;
+            public string DateReceived;
+            public string ConversationID;
+            public int Flags;
+            public IntPtr Originator;
+            public int RecipCount;
+            public IntPtr Recips;
+            public int FileCount;
+            public IntPtr Files;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct MapiFileDescW
+        {
+            public int Reserved;
+            public int Flags;
+            public int Position;
+            public string PathName;
+            public string FileName;
+            public IntPtr FileType;
+        }
+
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
+        [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, EntryPoint = "MAPISendMailW", ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessageW message, int flags, int reserved);
 
         public void ShareFilesEmail(string[] pathes)
         {
             // A null array becomes empty, and only files that exist are attached.
             var files = pathes?.Where(File.Exists).ToArray() ?? Array.Empty<string>();
-            var size = Marshal.SizeOf<MapiFileDesc>();
+            try
+            {
+                // The wide entry point keeps file names that the ANSI code page cannot represent.
+                SendWithAttachments(files,
+                    path => new MapiFileDescW { Position = -1, PathName = path, FileName = Path.GetFileName(path) },
+                    (count, attachments) => MAPISendMailW(IntPtr.Zero, IntPtr.Zero, new MapiMessageW { FileCount = count, Files = attachments }, MapiLogonUi | MapiDialog, 0));
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Systems without the wide entry point only offer the ANSI one.
+                SendWithAttachments(files,
+                    path => new MapiFileDesc { Position = -1, PathName = path, FileName = Path.GetFileName(path) },
+                    (count, attachments) => MAPISendMail(IntPtr.Zero, IntPtr.Zero, new MapiMessage { FileCount = count, Files = attachments }, MapiLogonUi | MapiDialog, 0));
+            }
+        }
+
+        /// <summary>
+        /// Marshals one descriptor per file into a single unmanaged block, hands the count and the
+        /// block to the send action, and releases the descriptors' strings and the block afterwards.
+        /// </summary>
+        private static void SendWithAttachments<TFileDesc>(string[] files, Func<string, TFileDesc> describe, Action<int, IntPtr> send) where TFileDesc : struct
+        {
+            var size = Marshal.SizeOf<TFileDesc>();
             // At least one element's worth is allocated so the block is never zero-sized; with no
             // files the message's file pointer is zero anyway.
             var buffer = Marshal.AllocHGlobal(size * Math.Max(files.Length, 1));
+            var written = 0;
             try
             {
-                for (var i = 0; i < files.Length; i++)
+                for (; written < files.Length; written++)
                 {
-                    var file = new MapiFileDesc { Position = -1, PathName = files[i], FileName = Path.GetFileName(files[i]) };
-                    // Each descriptor is written at its offset, i * size bytes into the block;
+                    // Each descriptor is written at its offset, written * size bytes into the block;
                     // false because the block is freshly allocated and holds nothing to release.
-                    Marshal.StructureToPtr(file, buffer + i * size, false);
+                    Marshal.StructureToPtr(describe(files[written]), buffer + written * size, false);
                 }
-                var message = new MapiMessage { FileCount = files.Length, Files = files.Length > 0 ? buffer : IntPtr.Zero };
-                MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MapiLogonUi | MapiDialog, 0);
-                for (var i = 0; i < files.Length; i++)
-                {
-                    // Releases the strings that StructureToPtr allocated for each descriptor
-                    // before the block itself is freed.
-                    Marshal.DestroyStructure<MapiFileDesc>(buffer + i * size);
-                }
+                send(files.Length, files.Length > 0 ? buffer : IntPtr.Zero);
             }
             finally
             {
+                for (var i = 0; i < written; i++)
+                {
+                    // Releases the strings that StructureToPtr allocated for each written descriptor
+                    // before the block itself is freed, also when the send failed.
+                    Marshal.DestroyStructure<TFileDesc>(buffer + i * size);
+                }
                 Marshal.FreeHGlobal(buffer);
             }
         }
